Letting go of a tool without a successful drop should put the scene back exactly as it was before the press. Today the release handler does not do that. It forces a fixed end state instead: the "hand" hint is switched on and the other hints off, coton_Tool and bandage are set to sorting order 11, and bottle_Test to 22. It also decides whether to undo bottleTool's sprite swap from rect2cont as it reads at release. If the level had hidden a hint, or used a different resting order, a cancelled drag leaves the scene wrong. Release should undo only what the press changed: hint visibility, the held-sprite swap and the sorting order.

On a press, the handler switches hint sprites ("hand", "hand1", "hand2", "ind") per tool. The swap-list tools and bottleTool in its rect2cont stage hide their own sprite and show child 0. coton_Tool and bandage are raised to sorting order 13, and bottle_Test is set to the order in its i_val. On release, OnMouseUp undoes none of this from memory. It has its own mirrored branches that write fixed values: "hand" on, "hand1"/"hand2"/"ind" off, order 11 for coton_Tool and bandage, and 22 for bottle_Test. The comment there even says the bottle "always lands on 22 here, whatever i_val set during the press."

Those fixed values only match the scene when it was in one particular state before the press. Suppose the level had "hand" hidden when the player picked up drip_tool. The press hides "hand", which changes nothing, and shows "hand1". The release then sets "hand1" off and "hand" on, so a hint the level had hidden appears. Suppose bottle_Test sat at order 5 with i_val 30. It draws at 30 while held and then ends at 22 rather than 5, so a cancelled drag permanently changes its layering.

There is a second mismatch for bottleTool. The press swaps to the child sprite only when rect2cont is set. The release chooses its branch from rect2cont as read at release time. If something flips that flag during the press (probably BottleWork's coroutines drive it between stages, but I still have to check), the release takes the other branch. The object is then left with its own sprite hidden and child 0 active. The swap-list tools avoid this only because both handlers test the same name list, which has to be kept in step by hand.

My fix records what the press did and makes the release undo exactly that. For the sprite swap, one private flag is set inside a small helper that performs the swap. Both the name-list branch and the bottleTool rect2cont branch call that helper. On release, if the flag is set, the object's own sprite comes back and child 0 is deactivated and hidden, which are the same three statements the release runs today. The release no longer tests the name list or rect2cont. For the sorting order, a helper sets the held order and, the first time in a press, saves the previous order. The release puts that saved order back. coton_Tool still draws at 13 while held and bottle_Test at its i_val, so nothing changes during the drag.

For the hints I had two options. One was to route every hint line in OnMouseDown through a recording setter, which means rewriting about thirty lines that already work. The other is to capture the visibility of the four hint names once per press and restore them on release. I take the second. The press-side hint lines stay as they are, and the release loses all its per-tool hint lines, which were the part that drifted. The capture skips any hint that GameObject.Find does not return. That matters because "hand2" is probably present only in the check-up scene, and the capture must not demand objects that no branch of this tool needs. Restoring also skips a captured renderer that has been destroyed in the meantime.

The capture runs after ActionDownEvent has fired, next to where is_old_position is stored. Changes a subscriber makes on press are therefore treated as part of the scene's state, and only this script's own press changes are undone. At the same point, the swap and sorting flags are cleared. If a previous press never got a release, for example because the object was disabled mid-drag, its stale record cannot leak into the next release.

The release keeps everything that is not a visual undo. It still moves the object back to GameManager.Instance.is_old_position first. It still stops the rub sound for coton_Tool, for CotMedtool without rect2cont, and for ice_tool only when playing. It still resumes the check tool's paused iTween and tweens injection_bottle back to z = 0 in the injection_toolWork rect2cont stage. It still stops the spray sound and particles and plays effectSounds at the end. Branches whose only job was toggling hints (bandTool, needleTool, drip_tool, injection_tool1, bottleTool without rect2cont, CotMedtool with rect2cont, Shuger_needle/shuger_machine, injection_toolWork without rect2cont) disappear. Their effect is covered by the restore.

A side effect is that a release no longer calls GameObject.Find on hints for those tools. The release therefore no longer requires those hint objects to exist. The header's rule, that objects found by name must exist when their branch runs, still holds for every lookup that remains.

Successful drops are unaffected. Each success branch in OnMouseDrag destroys this component, so OnMouseUp never reaches it and the recorded state is discarded with the component. The hint changes those branches make stay as they are today.

Several comments would become false and need mending. The press comment that says OnMouseUp reverses the swap "with the same list" must change. So must the one saying coton_Tool is put back to 11, and the one saying bottle_Test is set to a fixed 22. The release-side comments about the mirrored list and the bottleTool mirror go away with their code.

The visible change for callers is limited to the release path. The three events keep the same names and fire at the same moments, so code that subscribes counters to ActionDownEvent, ActionMoveEvent and ActionUpEvent sees the same counts. Code that adds the component at runtime, for sprayTool and for an injection object, needs nothing new, because the component still requires only what it required before.

One example of the new behaviour: press coton_Tool while "hand" is visible, "ind" hidden and the order is 11. During the drag "hand" is off, "ind" on and the order is 13. On release "hand" is on, "ind" off and the order is 11, identical to today. The same press with the order at 9 now returns to 9 where it used to jump to 11. With "hand" hidden beforehand, it stays hidden on release where it used to appear.

A test should press and release each kind of tool without reaching the rectangle. It should assert that every hint's enabled flag, the object's own sprite, child 0's active state and the sorting order equal their pre-press values. That should include a pre-press order other than 11 or 22 and a hidden "hand". Another case should flip rect2cont on bottleTool between press and release and check that the child sprite is still swapped back. The event counters should still read one each after a single press, drag and release.

@@ -10,6 +10,7 @@
  * objects looked up with GameObject.Find must exist whenever their branch runs.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -62,6 +63,82 @@
 	private Vector3 pos;
 
 	/// <summary>
+	/// Hint sprites whose visibility is captured on every press and put back on release, so a
+	/// cancelled drag leaves the hints as the level had them.
+	/// </summary>
+	private static readonly string[] hintNames = { "hand", "hand1", "hand2", "ind" };
+	private readonly List<SpriteRenderer> pressHints = new List<SpriteRenderer>();
+	private readonly List<bool> pressHintsEnabled = new List<bool>();
+	/// <summary>
+	/// Set when the current press swapped the object's own sprite for the one on child 0.
+	/// </summary>
+	private bool swappedToChild;
+	/// <summary>
+	/// Set when the current press changed the sorting order; restingSortingOrder keeps the order
+	/// from before the press, which OnMouseUp puts back.
+	/// </summary>
+	private bool sortingOrderRaised;
+	private int restingSortingOrder;
+
+	/// <summary>
+	/// Records the visibility of every hint present in the scene. Hints the scene lacks are
+	/// skipped, since only the branches that use them need them to exist.
+	/// </summary>
+	void CaptureHints()
+	{
+		pressHints.Clear();
+		pressHintsEnabled.Clear();
+		foreach(string hintName in hintNames)
+		{
+			GameObject hint = GameObject.Find(hintName);
+			SpriteRenderer hintSprite = hint != null ? hint.GetComponent<SpriteRenderer>() : null;
+			if(hintSprite == null)
+				continue;
+			pressHints.Add(hintSprite);
+			pressHintsEnabled.Add(hintSprite.enabled);
+		}
+	}
+
+	/// <summary>
+	/// Gives every hint captured on press back the visibility it had then.
+	/// </summary>
+	void RestoreHints()
+	{
+		for(int i = 0; i < pressHints.Count; i++)
+		{
+			if(pressHints[i] != null)
+				pressHints[i].enabled = pressHintsEnabled[i];
+		}
+		pressHints.Clear();
+		pressHintsEnabled.Clear();
+	}
+
+	/// <summary>
+	/// Hides the object's own sprite and shows the one on child 0 while the object is held.
+	/// </summary>
+	void ShowHeldSprite()
+	{
+		gameObject.GetComponent<SpriteRenderer>().enabled = false;
+		gameObject.transform.GetChild(0).gameObject.SetActive(true);
+		gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = true;
+		swappedToChild = true;
+	}
+
+	/// <summary>
+	/// Sets the held sorting order, remembering the order from before the press the first time.
+	/// </summary>
+	void SetHeldSortingOrder(int order)
+	{
+		SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
+		if(!sortingOrderRaised)
+		{
+			restingSortingOrder = sprite.sortingOrder;
+			sortingOrderRaised = true;
+		}
+		sprite.sortingOrder = order;
+	}
+
+	/// <summary>
 	/// Runs once per press. Every name or tag test is a separate if, so an object matching several
 	/// tests (for example coton_Tool, or bandTool, which also sits in the shared list) gets every
 	/// matching block, in this order.
@@ -82,6 +159,11 @@
 		GameManager.Instance.is_old_position = gameObject.transform.position;
 		MainPage.ClickSounds ();
 
+		// Everything this press changes is recorded from here, so OnMouseUp undoes exactly that.
+		swappedToChild = false;
+		sortingOrderRaised = false;
+		CaptureHints();
+
 		// The isPlaying check keeps a repeated press from restarting the spray sound from the
 		// beginning; OnMouseUp stops both the sound and the particles.
 		if (gameObject.transform.name == "sprayTool")
@@ -102,23 +184,21 @@
 
 
 		// These tools swap their own sprite for the one on child index 0 while held, so each of
-		// them needs a first child carrying a SpriteRenderer. OnMouseUp reverses the swap with the
-		// same list.
+		// them needs a first child carrying a SpriteRenderer. The swap is recorded, and OnMouseUp
+		// reverses it whenever this press made it.
 		if( gameObject.transform.name == "ecgtool" || gameObject.transform.name == "oxygenTool" ||
 		    gameObject.transform.name == "bandTool" || gameObject.transform.name == "needleTool" ||
 		    gameObject.transform.name == "drip_tool" || gameObject.transform.tag == "item" ||
 		    gameObject.transform.name == "coton_Tool")
 		{
-			gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = true;
+			ShowHeldSprite();
 		}
 		
 		if(gameObject.transform.name== "coton_Tool" || gameObject.transform.name == "bandage")
 		{
 			// Raised to 13 while held so it draws above neighbours that use lower orders;
-			// OnMouseUp puts it back to 11.
-			gameObject.GetComponent<SpriteRenderer>().sortingOrder = 13;
+			// OnMouseUp puts back the order it had before the press.
+			SetHeldSortingOrder(13);
 
 			GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find("ind").GetComponent<SpriteRenderer>().enabled = true;
@@ -138,9 +218,7 @@
 		// to the child sprite; both stages switch the hint from hand to hand1.
 		if(gameObject.transform.name == "bottleTool" && gameObject.GetComponent<dragValuesContainer>().rect2cont)
 		{
-			gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = true;
+			ShowHeldSprite();
 			
 			GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = true;
 			GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
@@ -188,8 +266,8 @@
 		if(gameObject.transform.name == "bottle_Test")
 		{
 			// While held, the bottle draws at the sorting order stored in its i_val; OnMouseUp
-			// sets it to a fixed 22.
-			gameObject.GetComponent<SpriteRenderer>().sortingOrder = gameObject.GetComponent<dragValuesContainer>().i_val;
+			// puts back the order it had before the press.
+			SetHeldSortingOrder(gameObject.GetComponent<dragValuesContainer>().i_val);
 			GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = true;
 			GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
 		}
@@ -730,132 +808,53 @@
 		// before the per-tool visuals are undone.
 		gameObject.transform.position = GameManager.Instance.is_old_position;
 		
-		// Same list as in OnMouseDown: the object's own sprite comes back, and child 0 is
-		// deactivated and hidden.
-		if(gameObject.transform.name == "ecgtool" || gameObject.transform.name == "oxygenTool" ||
-		   gameObject.transform.name == "bandTool" || gameObject.transform.name == "needleTool" ||
-		   gameObject.transform.name == "drip_tool" || gameObject.transform.tag == "item" ||
-		   gameObject.transform.name == "coton_Tool")
+		// Undo exactly what the press changed: the object's own sprite comes back if the press
+		// swapped it for child 0, which is then deactivated and hidden; the sorting order returns
+		// to its value from before the press; every hint gets back the visibility it had then.
+		if(swappedToChild)
 		{
 			gameObject.GetComponent<SpriteRenderer>().enabled = true;
 			gameObject.transform.GetChild(0).gameObject.SetActive(false);
 			gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
-		}
-		
-		if(gameObject.transform.name== "coton_Tool" || gameObject.transform.name == "bandage")
-		{
-			GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("ind").GetComponent<SpriteRenderer>().enabled = false;
-			// Returns to the resting order 11 after being raised to 13 on press.
-			gameObject.GetComponent<SpriteRenderer>().sortingOrder = 11;
-			
-			if(gameObject.transform.name== "coton_Tool")
-				GameObject.Find("rub").GetComponent<AudioSource>().Stop ();
-		}
-		
-		if(gameObject.transform.name == "bandTool")
-		{
-			GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
-		}
+			swappedToChild = false;
+		}
+		if(sortingOrderRaised)
+		{
+			gameObject.GetComponent<SpriteRenderer>().sortingOrder = restingSortingOrder;
+			sortingOrderRaised = false;
+		}
+		RestoreHints();
+		
+		if(gameObject.transform.name== "coton_Tool")
+			GameObject.Find("rub").GetComponent<AudioSource>().Stop ();
 	
 		if(gameObject.transform.tag == "CheckTools")
 		{
 			// Lets the check tool's idle iTween animation carry on from where the press paused it.
 			iTween.Resume(gameObject);
-			GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
 		}
 		
 		if(gameObject.transform.name == "injection_toolWork" && gameObject.GetComponent<dragValuesContainer>().rect2cont)
 		{
-			GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
 			// Straightens injection_bottle back to z = 0, undoing the -38 tilt applied on press.
 			iTween.RotateTo(GameObject.Find("injection_bottle"),iTween.Hash("z",0f,"time",.5f,"easetype",iTween.EaseType.linear));
 		}
-		if(gameObject.transform.name == "injection_toolWork" && !gameObject.GetComponent<dragValuesContainer>().rect2cont)
-		{
-			GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("ind").GetComponent<SpriteRenderer>().enabled = false;
-		}
-		
-		if(gameObject.transform.name == "bottle_Test")
-		{
-			// Always lands on 22 here, whatever i_val set during the press.
-			gameObject.GetComponent<SpriteRenderer>().sortingOrder = 22;
-			GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
-		}
-		
-		if(gameObject.transform.name == "CotMedtool" && gameObject.GetComponent<dragValuesContainer>().rect2cont)
-		{
-			GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-		}
-		
 		if(gameObject.transform.name == "CotMedtool" && !gameObject.GetComponent<dragValuesContainer>().rect2cont)
-		{
 			GameObject.Find("rub").GetComponent<AudioSource>().Stop ();
-			GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("ind").GetComponent<SpriteRenderer>().enabled = false;
-		}
-		
-		if(gameObject.transform.name == "needleTool")
-		{
-			GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("ind").GetComponent<SpriteRenderer>().enabled = false;
-		}
-		
-		// Mirrors the press branches for bottleTool: the rect2cont stage also restores its own
-		// sprite in place of the child's, and both stages bring the hand hint back.
-		if(gameObject.transform.name == "bottleTool" && gameObject.GetComponent<dragValuesContainer>().rect2cont)
-		{
-			gameObject.GetComponent<SpriteRenderer>().enabled = true;
-			gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			
-			GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-		}
-		if(gameObject.transform.name == "bottleTool" && !gameObject.GetComponent<dragValuesContainer>().rect2cont)
-		{
-			GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-		}
-		if(gameObject.transform.name == "drip_tool")
-		{
-			GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-		}
-
-		if(gameObject.transform.name == "injection_tool1")
-		{
-			GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("ind").GetComponent<SpriteRenderer>().enabled = false;
-		}
+		
 		if(gameObject.transform.name == "ice_tool")
 		{
 			// Unlike the coton_Tool branch, the rub sound is stopped only if it is playing.
 			if(GameObject.Find("rub").GetComponent<AudioSource>().isPlaying)
 				GameObject.Find("rub").GetComponent<AudioSource>().Stop ();
-			GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("ind").GetComponent<SpriteRenderer>().enabled = false;
 		}
 		if(gameObject.transform.name == "sprayTool")
 		{
 			if(GameObject.Find("sprySnd").GetComponent<AudioSource>().isPlaying)
 				GameObject.Find("sprySnd").GetComponent<AudioSource>().Stop ();
 			
-			GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
 			// Stops the spray particles that OnMouseDown started.
 			GameObject.Find("spryPart").GetComponent<ParticleSystem>().Stop();
-		}
-
-		if(gameObject.transform.name == "Shuger_needle" || gameObject.transform.name=="shuger_machine")
-		{
-			GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("ind").GetComponent<SpriteRenderer>().enabled = false;
 		}
 
 
